A plot collection whose element type is a specialised linear or polar plot gets no editor today, so its plots cannot be edited even though they share the base plot's settings. Such collections should get the editor for the plot kind they extend.

CreateEditor compares the collection's element type for equality with typeof(LinearPlot) and typeof(PolarPlot). A type that extends either one equals neither, so both tests fail, no editor is constructed, and the result is null, as the summary comment states. That is stricter than it needs to be: an instance of a subclass is still a LinearPlot or a PolarPlot, so an editor written for the base can probably take it through its Plot setter without trouble.

I want the lookup to start at the element type and move up through BaseType until it meets one of the two known types. Testing typeof(LinearPlot).IsAssignableFrom(type) would be shorter, but its answer depends on the order of the tests if one of the two plot classes ever extends the other: the more general test could claim a type that belongs to the more specific editor. Walking upwards always finds the nearest match first, and it keeps the existing equality tests as they are.

Take a hypothetical TrendPlot that extends LinearPlot. Under the present comparisons it matches nothing and gives null. With the walk, the first pass looks at TrendPlot and matches nothing, the second looks at LinearPlot and returns a LinearPlotEditor. For an element type of exactly PolarPlot, the first pass matches and returns a PolarPlotEditor, just as now. A type unrelated to both runs up past object, where BaseType is null, and the loop ends without an editor. A null element type never enters the loop, so it still constructs nothing.

The walk stays inside the try, so a failing editor constructor still reaches the same catch. The summary comment has to change, since it promises an editor for the two exact types only. The base editor will not offer settings that a subclass adds, which I accept as better than no editor at all. A test should pin down both exact types, a direct and an indirect subclass of each, and an unrelated Plot type that still yields null.

@@ -19,22 +19,26 @@
                 public abstract bool ContentValid { get; }
 
                 /// <summary>
-                /// Only the LinearPlot and PolarPlot element types get an editor; any other type
-                /// returns null, and an exception thrown while constructing an editor is logged
-                /// before returning null.
+                /// LinearPlot, PolarPlot and element types derived from them get an editor, chosen
+                /// by the nearest of the two in the type's base chain; any other type returns
+                /// null, and an exception thrown while constructing an editor is logged before
+                /// returning null.
                 /// </summary>
                 public static PlotEditorBase CreateEditor(PlotCollection coll)
                 {
                         Type type = coll.ElementType;
                         try
                         {
-                                if(type == typeof(LinearPlot))
+                                for(Type t = type; t != null; t = t.BaseType)
                                 {
-                                        return new LinearPlotEditor();
-                                }
-                                else if(type == typeof(PolarPlot))
-                                {
-                                        return new PolarPlotEditor();
+                                        if(t == typeof(LinearPlot))
+                                        {
+                                                return new LinearPlotEditor();
+                                        }
+                                        else if(t == typeof(PolarPlot))
+                                        {
+                                                return new PolarPlotEditor();
+                                        }
                                 }
                         }
                         catch(Exception ex)
